The service models repeat the same members in several places. AuthenticationResult and AcceptanceDisclaimerResult each declare their own Data of type MellaLioData. ChangePasswordParams and ChangePhoneOrMailParams each declare their own Code. MellaLioData_Guichet and DorsalioInfo each declare Adresse, Localite and Telephone. The comments have to point at the twin copies to explain that they match, and a new call that returns the data tree or sends a code would copy the same member again. Each shared member should be declared once. Every class, property name and type callers use today must stay as it is.

Three pairs of classes carry the same members. Today comments are the only thing that keeps the first two pairs in step, and nothing keeps the address pair in step.

AuthenticationResult ends with a MellaLioData Data property. Its summary says it has the same MellaLioData type as AcceptanceDisclaimerResult.Data, and AcceptanceDisclaimerResult declares exactly that one property and nothing else. ChangePasswordParams declares a Code property with the comment "Like ChangePhoneOrMailParams, this sends a Code next to the new values", and ChangePhoneOrMailParams declares its own Code. In the data tree, MellaLioData_Guichet and DTO.DorsalioInfo both spell out Adresse, Localite and Telephone as strings. The file header also repeats the Data link: "AuthenticationResult and AcceptanceDisclaimerResult both deliver the same MellaLioData tree."

The cause is that the only shared layer is BaseParams and BaseResult. Anything two calls have in common but the rest do not is copied into each class. The cross-referencing comments show the cost: one copy in each of the first two pairs needs a note pointing at its twin. A third call that returns the tree or takes a confirmation code would copy the member a third time and probably need another comment.

My plan is to add a thin intermediate base for each pair. CodeParams derives from BaseParams and holds Code. DataResult derives from BaseResult and holds Data. MellaLioData_Coordonnees holds Adresse, Localite and Telephone and serves as the base for MellaLioData_Guichet and DorsalioInfo. The new bases follow the file's conventions. The params and result bases take the Params/Result suffixes of their family, and the data-tree base takes the MellaLioData_ prefix with a French noun, like the other tree classes.

The derived classes then shrink. AuthenticationResult derives from DataResult and loses its Data property and the comment about it. It gains a short summary saying Data comes from DataResult. AcceptanceDisclaimerResult becomes an empty-bodied class on DataResult, in the same one-line style the file already uses for AuthenticationSendCodeResult and its neighbours. ChangePasswordParams and ChangePhoneOrMailParams derive from CodeParams and keep only their own fields: OldPassword and NewPassword, NewPhone and NewMail. MellaLioData_Guichet keeps Nom and Mail. DorsalioInfo keeps NomComplet, Cigle, Site, the hour fields and Commentaire.

I considered other ways to split the members. The code suggests two more. First, AuthenticationResult and ChangePhoneOrMailResult both carry Phone and Mail, so a contact-style result base is tempting. But C# allows one base class, and AuthenticationResult cannot inherit both a Phone/Mail base and DataResult. Chaining the two would give ChangePhoneOrMailResult a Data property it has never had, which changes its shape. Data is the pair with the stronger link, since the header calls it "the same MellaLioData tree", so Data gets the base. Phone and Mail stay declared on the two classes. Second, MellaLioData_Guichet.Mail has no counterpart in DorsalioInfo, and DorsalioInfo.Site has none in the guichet, so the shared base takes only the three fields both really have. Nom and NomComplet differ in name, so they stay apart.

I am not touching the three numbered movement sets in MellaLioData_Pret. They are the most visible repetition in the file, but folding them into a list would change the property names the service fills. The file is bound to that shape, so they stay as nine string properties.

Nothing callers see changes. Every class keeps its name, and every property keeps its name, type and getter/setter. Inherited auto-properties are reachable through the derived type exactly as declared ones are. In the Index page code-behind, vm.DorsalioInfo.Telephone still resolves and still returns the phone string. The guichet's Mail, read by the product info view model, is still declared on MellaLioData_Guichet itself. The stub server reads account.Data?.Messages and account.Data?.Dossiers, and the stored MellaLioData tree it reads from keeps its own properties and types.

For a concrete case, take new ChangePasswordParams { OldPassword = "a", NewPassword = "b", Code = "1234" }. Today Code is a property declared on ChangePasswordParams. Afterwards it is declared on CodeParams, and the initializer compiles unchanged and reads back "1234". Likewise, new AcceptanceDisclaimerResult().Data is null today because the auto-property is never set. Afterwards it is still null, inherited from DataResult.

Cross-namespace resolution needs a check. DorsalioInfo lives in the nested namespace MellaLio.Auth.Models.DTO. A type in MellaLio.Auth.Models is in scope from a nested namespace without a using, so DorsalioInfo : MellaLioData_Coordonnees compiles as written. MellaLioData.DorsalioInfo still names the type as DTO.DorsalioInfo, and that does not change.

Serialization is the edge case that needs the most thought. The class header says ServiceReferenceBuilder sets Guid, Id and Token by reflection. Those three stay on BaseParams, and public property lookup on a derived type includes inherited public properties, so that keeps working. The wire names and value types of Code, Data, Adresse, Localite and Telephone are unchanged. A serializer that matches by property name, which the stub server's style suggests, probably reads and writes these the same way. The one thing that may differ is the order in which members are emitted, because base members may come out before or after derived ones depending on the serializer. A format that binds by name ignores order, but whether the real service depends on member order still has to be checked.

The comments have to follow the members. The header gets a sentence naming the three bases instead of the single Data remark. The AuthenticationResult comment comparing its Data to AcceptanceDisclaimerResult.Data goes, because there is now one property. The "Like ChangePhoneOrMailParams" comment on Code goes, because Code now lives in CodeParams, and ChangePasswordParams gets a summary saying it shares Code with ChangePhoneOrMailParams. DorsalioInfo's summary stays true, since every field is still a string, and gains a line saying where its address fields come from. The ChangePhoneOrMailResult comment about its separate Phone and Mail remains accurate.

A test can pin the shape down by reflection. For each affected class, collect the public instance properties with their names and types and compare them with today's list. For AuthenticationResult that list is Error, Token, ChangePasswordRequired, CodeRequired, Disclaimer, Mail, Phone and Data. For DorsalioInfo it is NomComplet, Cigle, Adresse, Localite, Telephone, Site, the two hour fields and Commentaire. A round trip through the serializer the app uses should then show that an AuthenticationResult with Data set, and a ChangePhoneOrMailParams with Code set, come back equal field for field.

A second check belongs with the inheritance itself. It should assert that AuthenticationResult and AcceptanceDisclaimerResult are both DataResult, and that ChangePasswordParams and ChangePhoneOrMailParams are both CodeParams. With those assertions, a later copy of Code or Data declared on a new class, rather than inherited, is the exception a reviewer would notice.

@@ -1,9 +1,12 @@
 /*
  * Request and result classes for the service calls, plus the data tree the service returns. Every
  * params class derives from BaseParams and every result from BaseResult, so each call carries
- * Guid, Id and Token, and each answer can carry Error and a new Token. AuthenticationResult and
- * AcceptanceDisclaimerResult both deliver the same MellaLioData tree. All members are plain
- * auto-properties with no checks, so unset values stay null, zero or false.
+ * Guid, Id and Token, and each answer can carry Error and a new Token. Members that several calls
+ * share are declared once in an intermediate base: CodeParams for the calls that send a Code, and
+ * DataResult for the answers that deliver the MellaLioData tree (AuthenticationResult and
+ * AcceptanceDisclaimerResult). MellaLioData_Guichet and DTO.DorsalioInfo likewise share their
+ * address fields through MellaLioData_Coordonnees. All members are plain auto-properties with no
+ * checks, so unset values stay null, zero or false.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,22 @@
         public string Token { get; set; }
     }
 
+    /// <summary>
+    /// Base for the params of calls that send a confirmation Code next to the new values.
+    /// </summary>
+    public class CodeParams : BaseParams
+    {
+        public string Code { get; set; }
+    }
+
+    /// <summary>
+    /// Base for the results that deliver the MellaLioData tree. Data is null unless set.
+    /// </summary>
+    public class DataResult : BaseResult
+    {
+        public MellaLioData Data { get; set; }
+    }
+
     #region Params and results
 
     /// <summary>
@@ -45,7 +64,10 @@
         public string Os { get; set; }
     }
 
-    public class AuthenticationResult : BaseResult
+    /// <summary>
+    /// Data comes from DataResult, shared with AcceptanceDisclaimerResult.
+    /// </summary>
+    public class AuthenticationResult : DataResult
     {
         /// <summary>
         /// These two flags are independent, and nothing here stops both from being true, so each
@@ -56,10 +78,6 @@
         public string Disclaimer { get; set; }
         public string Mail { get; set; }
         public string Phone { get; set; }
-        /// <summary>
-        /// Null unless set; it has the same MellaLioData type as AcceptanceDisclaimerResult.Data.
-        /// </summary>
-        public MellaLioData Data { get; set; }
     }
 
     public class AuthenticationSendCodeParams : BaseParams
@@ -87,14 +105,13 @@
 
     public class ReadMessageResult : BaseResult { }
 
-    public class ChangePasswordParams : BaseParams
+    /// <summary>
+    /// Code comes from CodeParams, shared with ChangePhoneOrMailParams.
+    /// </summary>
+    public class ChangePasswordParams : CodeParams
     {
         public string OldPassword { get; set; }
         public string NewPassword { get; set; }
-        /// <summary>
-        /// Like ChangePhoneOrMailParams, this sends a Code next to the new values.
-        /// </summary>
-        public string Code { get; set; }
     }
 
     public class ChangePasswordResult : BaseResult { }
@@ -108,16 +125,12 @@
         public bool Accept { get; set; }
     }
 
-    public class AcceptanceDisclaimerResult : BaseResult
-    {
-        public MellaLioData Data { get; set; }
-    }
-
-    public class ChangePhoneOrMailParams : BaseParams
+    public class AcceptanceDisclaimerResult : DataResult { }
+
+    public class ChangePhoneOrMailParams : CodeParams
     {
         public string NewPhone { get; set; }
         public string NewMail { get; set; }
-        public string Code { get; set; }
     }
 
     public class ChangePhoneOrMailResult : BaseResult
@@ -243,12 +256,20 @@
         public bool Read { get; set; }
     }
 
-    public class MellaLioData_Guichet
-    {
-        public string Nom { get; set; }
+    /// <summary>
+    /// Address fields shared by MellaLioData_Guichet and DTO.DorsalioInfo. All strings, with no
+    /// format checks.
+    /// </summary>
+    public class MellaLioData_Coordonnees
+    {
         public string Adresse { get; set; }
         public string Localite { get; set; }
         public string Telephone { get; set; }
+    }
+
+    public class MellaLioData_Guichet : MellaLioData_Coordonnees
+    {
+        public string Nom { get; set; }
         public string Mail { get; set; }
     }
 
@@ -259,14 +280,12 @@
 {
     /// <summary>
     /// Every field here is a string too, the hour fields included, so nothing checks their format.
-    /// </summary>
-    public class DorsalioInfo
+    /// Adresse, Localite and Telephone come from MellaLioData_Coordonnees.
+    /// </summary>
+    public class DorsalioInfo : MellaLioData_Coordonnees
     {
         public string NomComplet { get; set; }
         public string Cigle { get; set; }
-        public string Adresse { get; set; }
-        public string Localite { get; set; }
-        public string Telephone { get; set; }
         public string Site { get; set; }
         public string Horaire_Lundi_AM { get; set; }
         public string Horaire_Lundi_PM { get; set; }
